Several parameters the diagnostics code can name still come back with no value. The wide-range oxygen sensor readings (ids 0x24 to 0x2B and 0x34 to 0x3B) and actual engine percent torque (0x62) have display names, but value conversion returns null for them. A freeze frame that contains these parameters shows a label with no reading. We want each of these ids to produce a real reading whenever the payload is long enough. The equivalence ratio is the shared primary reading of both oxygen sensor groups, so that is the value to show. The file's comments should then describe the new coverage correctly.

The class has two switches over the same one-byte id. GetParameterName maps an id to a StringTable key. GetValue reads the payload through a ValueAccessor at offset 0 and returns a Measure, or null when the id has no case. The header comment already admits the gap: 0x02, 0x03, 0x12, 0x24 to 0x2B and 0x34 to 0x3B have names but no conversion. The comment above case 0x34 in GetParameterName says the same for the second sensor group ("only have names; GetValue has no case for them"). For actual percent torque the gap is easy to see by comparison. 0x62 has a name, and its neighbour 0x61 has a conversion that subtracts 125, but 0x62 has no case of its own.

The freeze frame code calls both methods for each pair, first GetParameterName(pair.Key) and then GetValue(pair.Key, pair.Value). For these ids it gets a name with a null value. The user sees a labelled parameter that never shows a reading. That is the concrete weakness I want to close.

The oxygen sensor groups have one thing in common. In both, the first two bytes are the equivalence ratio, with a 16-bit value where 32768 means a ratio of exactly 1. The file already encodes this for commanded equivalence ratio: case 0x44 divides the two-byte value by 32768 and reports it as Quantities.Number.One, and its comment says "32768 is the raw value for a ratio of exactly 1." So I can support the new ids with a conversion the file already uses, in a unit the file already uses, and I need nothing new.

The second half of each payload differs by group. For 0x24 to 0x2B the last two bytes are a sensor voltage. For 0x34 to 0x3B they are a sensor current. Measure holds one value and one unit. GetValue returns a single Object, and the freeze frame code probably just displays whatever comes back. I could return some kind of pair or array, but that would change what callers get and how it prints, and a caller that formats a Measure would probably fail on an array. The file also calls no electric current unit anywhere, and I won't invent one. So I convert only the equivalence ratio. I say plainly in the comments that the voltage and current halves are not read. This is still a strict improvement, because every one of these ids goes from null to a meaningful number.

I considered whether to give the two groups different primary readings: voltage for 0x24 to 0x2B, since a Volt unit exists, and the ratio for 0x34 to 0x3B. I decided against it. The ratio is the value the two groups share. Showing the same quantity for the same physical sensor in both groups is less surprising for someone reading a freeze frame. It also keeps the two groups consistent with 0x44.

For the case layout I use stacked labels with one return, like the group that starts at case 0x2C. I don't follow the 0x14 to 0x1B block, which repeats the same return eight times. The comment above that block warns that "changing one means changing all eight." I don't want to add sixteen more lines that carry the same hazard. One return per group means the ratio scaling lives in exactly two places. Those places sit in id order: the first group goes after 0x23 and the second after 0x33, matching where the names sit in GetParameterName.

I divide by 32768d rather than by the integer literal that case 0x44 uses. The fuel trim and percent cases already use double literals such as 1.28d and 2.55d to force floating-point arithmetic. A ratio near 1 only makes sense as a fraction. If GetValue returns an integer type, an integer divisor would truncate 0.9 to 0. Whether 0x44 itself suffers from this depends on the return type of GetValue, which probably needs checking separately. Changing 0x44 would alter an existing result, though, and that is outside this task, so I leave it alone.

Here are two examples for the new groups. A 0x24 payload of 0x80 0x00 0x.. 0x.. gives 32768 from the first two bytes, so the reading is 1.0 with unit One. Today the same payload returns null. A 0x38 payload starting 0x73 0x33 gives 29491, and 29491 / 32768d is about 0.9. That is a lean mixture reading where today there is nothing. The trailing bytes don't affect either result, because the accessor only reads two bytes from offset 0.

For 0x62 the conversion is the same as 0x61: the single byte minus 125, in percent. Raw 150 gives 25 %, raw 125 gives 0 %, and raw 0 gives -125 %. Today all of these return null. I put the case directly after 0x61, with a short comment tying it to the demand torque offset.

I deliberately leave some named ids without values. 0x03 and 0x12 are status bitfields, 0x1C is an enumerated standard, and 0x63 is reference torque. None of these maps onto a scaled quantity in a unit this file already calls. That is why the header comment should now name examples like 0x02, 0x03, 0x12, 0x1C and 0x63 as the unconverted ones, instead of the sensor ranges. 0x1C and 0x63 really have no GetValue case, so naming them keeps the comment true.

Edge cases stay as they were. A payload shorter than two bytes for the sensor ids, or empty for 0x62, probably makes the accessor throw. The surrounding try swallows that and falls through to the shared null return. This is the same behaviour every other id has today, and the GetValue summary already warns callers that a bad payload and an unsupported id look the same. Ids not covered by the switch still reach that null. The class summary's claim that every converted id also has a name stays true, because all seventeen newly converted ids already have cases in GetParameterName.

Three comments have to change. The header claims 0x24 to 0x2B and 0x34 to 0x3B have no conversion, which would become false. The note above case 0x34 in GetParameterName says GetValue has no case for those ids, which would also become false. I also extend the GetValue summary with one sentence, so callers know that for the wide-range sensors they get only the ratio and not the voltage or current. The comment at 0x22 about the _2 suffix keys is unaffected.

Callers will notice that GetValue now returns a Measure instead of null for 0x24 to 0x2B, 0x34 to 0x3B and 0x62. The freeze frame code therefore gets values where it used to get nulls. No existing conversion, name, or unit changes.

A test should pin down that 0x24 and 0x3B with bytes 0x80 0x00 0x00 0x00 give 1.0 with unit One. It should also check that a first pair of 0x40 0x00 gives 0.5, which proves the division is not truncated, and that 0x62 with raw 150 gives 25 percent. A one-byte payload for 0x2B should still give null. A check that 0x63 still gives null would guard the ids that stay unsupported.

@@ -3,8 +3,9 @@
  * bytes into Measure values with units. Both methods switch on the same id and share no state, so
  * they can be called in any order. GetParameterName looks its text up through TheStringTable.
  * GetValue wraps the payload in a ValueAccessor at offset 0 and applies a per-id scale and offset.
- * Some named ids, such as 0x02, 0x03, 0x12, 0x24 to 0x2B and 0x34 to 0x3B, have no conversion, so
- * GetValue returns null for them while GetParameterName still returns a name.
+ * Some named ids, such as 0x02, 0x03, 0x12, 0x1C and 0x63, have no conversion, so GetValue returns
+ * null for them while GetParameterName still returns a name. The wide-range oxygen sensor ids 0x24
+ * to 0x2B and 0x34 to 0x3B convert only their first two bytes, the equivalence ratio.
  */
 using ALVIRIO.Common.DataStructures.ByteArrays;
 using ALVIRIO.Common.Measures;
@@ -83,8 +84,8 @@
                 case 0x31: return TheStringTable.GetString(StringTable.DistanceTraveledSinceDTCCleared);
                 case 0x32: return TheStringTable.GetString(StringTable.EvaporativeSystemVaporPressure);
                 case 0x33: return TheStringTable.GetString(StringTable.AbsoluteBarometricPressure);
-                // Ids 0x34 to 0x3B follow the same bank and sensor order as 0x14 to 0x1B but only
-                // have names; GetValue has no case for them.
+                // Ids 0x34 to 0x3B follow the same bank and sensor order as 0x14 to 0x1B. GetValue
+                // converts only their equivalence ratio, not the sensor current.
                 case 0x34: return TheStringTable.GetString(StringTable.OxygenSensorAirFuelRatio_Current_B1S1);
                 case 0x35: return TheStringTable.GetString(StringTable.OxygenSensorAirFuelRatio_Current_B1S2);
                 case 0x36: return TheStringTable.GetString(StringTable.OxygenSensorAirFuelRatio_Current_B1S3);
@@ -137,7 +138,9 @@
         /// Converts the raw response bytes for standard parameter id into a Measure with units, or
         /// returns null when the id has no conversion here. Any exception thrown while reading the
         /// bytes, such as a too-short array, is swallowed and also yields null, so callers cannot
-        /// tell a bad payload from an unsupported id.
+        /// tell a bad payload from an unsupported id. For the wide-range oxygen sensor ids 0x24 to
+        /// 0x2B and 0x34 to 0x3B only the equivalence ratio in the first two bytes is converted; the
+        /// sensor voltage or current in the last two bytes is ignored.
         /// </summary>
         public static Object GetValue(byte id, Byte[] data)
         {
@@ -233,6 +236,19 @@
                     case 0x23:
                         // Hundredths of a megapascal, e.g. raw 500 / 100 = 5 MPa.
                         return new Measure((accessor.GetValue(0, 2) / 100), Quantities.Pressure.Megapascal);
+                    // Ids 0x24 to 0x2B are the wide-range oxygen sensors. Their first two bytes hold
+                    // the equivalence ratio in steps of 1/32768, so raw 32768 gives a ratio of
+                    // exactly 1, like 0x44; the double divisor keeps the fraction. The sensor
+                    // voltage in the last two bytes is not read here.
+                    case 0x24:
+                    case 0x25:
+                    case 0x26:
+                    case 0x27:
+                    case 0x28:
+                    case 0x29:
+                    case 0x2A:
+                    case 0x2B:
+                        return new Measure((accessor.GetValue(0, 2) / 32768d), Quantities.Number.One);
                     // All of these ids share the plain 0 to 255 onto 0 to 100 percent scaling.
                     case 0x2C:
                     case 0x2E:
@@ -261,6 +277,18 @@
                     case 0x33:
                         // The byte is taken directly as kilopascals, like 0x0B.
                         return new Measure(accessor.GetValue(0, 1), Quantities.Pressure.Kilopascal);
+                    // Ids 0x34 to 0x3B carry the same equivalence ratio as 0x24 to 0x2B in their
+                    // first two bytes, e.g. raw 29491 / 32768 is about 0.9. The sensor current in
+                    // the last two bytes is not read here.
+                    case 0x34:
+                    case 0x35:
+                    case 0x36:
+                    case 0x37:
+                    case 0x38:
+                    case 0x39:
+                    case 0x3A:
+                    case 0x3B:
+                        return new Measure((accessor.GetValue(0, 2) / 32768d), Quantities.Number.One);
                     case 0x3C:
                         // Tenths of a degree offset by 40, e.g. 4400 / 10 - 40 = 400 °C.
                         return new Measure((accessor.GetValue(0, 2) / 10) - 40, Quantities.Temperature.Celsius);
@@ -321,6 +349,9 @@
                         // Offset of 125 centres the byte, e.g. raw 125 gives 0 % and raw 0 gives
                         // -125 %.
                         return new Measure((accessor.GetValue(0, 1) - 125), Quantities.Ratio.Percent);
+                    case 0x62:
+                        // Same offset of 125 as demand torque: raw 150 gives 25 %.
+                        return new Measure((accessor.GetValue(0, 1) - 125), Quantities.Ratio.Percent);
                 }
             }
             catch { }
